A BPUN stream can hold several records one after another, but the loader reads only the first and leaves the rest unread, so the later records are lost to the caller without any sign. Please add LoadAllBPUN, for a file, a byte array or a stream, that hands back every record in order, each with its own address, checksum and code. Padding after the last record should count as a normal end. A record that is cut off or malformed should make the load report failure, while the complete records before it stay available. LoadBPUN must keep returning just the first record.

The header comment states the limit openly: each call parses only the first record and leaves any later bytes unread. LoadStream rewinds the stream to the beginning and then returns true as soon as the action word has been read, or as soon as the FloMon loop is done. A caller who passes a stream with two records gets true and the first record, with nothing to suggest that there is more.

The caller cannot easily work around this either. Passing the same stream in again does not help, because the Seek to the beginning runs on every load and the first record simply comes back. For the file overload the situation is worse, since the stream is opened inside the method. The parsing itself has no trouble with a second record; only the rewind and the return type stand in the way.

So I separate the two jobs that LoadStream does today. The rewind stays in LoadStream, and the state machine moves into a private ReadRecord that starts at the current position of the stream. LoadStream then becomes a rewind followed by a single ReadRecord, and it returns true exactly when that record is complete. LoadAllBPUN rewinds once and calls ReadRecord until something other than a complete record comes back.

The awkward part is knowing when to stop. At present the end of the stream gives false in every state, and so does a malformed record. For a single load that is enough, but after the first record those cases mean opposite things: running out of bytes before a new record begins is the normal end, while running out in the middle of one is damage. A bool cannot carry that, so ReadRecord returns a small private enum with Loaded, NoMoreRecords and Damaged. That is why each return inside the state machine changes, although the conditions around those returns remain as they are.

I define the normal end as end of stream while the state is still Preamble and no digit and no slash has been seen. I want that rather than a plain check that the position equals the length, because data from a floppy or tape probably carries padding after the last record. Zero bytes, CR and LF are neither digits nor slashes, so they run out quietly and yield NoMoreRecords. If digits have been read and the stream then stops, a record has been started and not finished, and that is Damaged.

Take a stream of 22 bytes made of two short records. The first is '!' followed by 00 10 00 01 12 34 12 34 00 00, the second '!' followed by 00 20 00 01 00 05 00 05 00 00. Under the present lines LoadBPUN returns true with Address 0x0010, Count 1 and Checksum 0x1234, and the stream stays at offset 11. The record for address 0x0020 is never looked at.

With the new lines LoadBPUN gives that same answer, and LoadAllBPUN gives true with two entries, Address 0x0010 and then Address 0x0020 with Checksum 0x0005. The third ReadRecord meets the end of the stream at once, with nothing started, and reports NoMoreRecords. Ten zero bytes behind the second record change nothing. If the last byte of the second record is missing instead, the read of the low byte of the action word comes back negative, ReadRecord returns Damaged, and LoadAllBPUN returns false with only the first record in the list.

I hand the list back through an out parameter beside a bool, rather than returning a list alone. The existing methods answer with a bool, and a missing file gives false instead of an exception, so the new overloads follow that habit. The list is always assigned, even for a missing file or null data, so a caller can look at it without a null check. Leaving the damaged record out of it matters too: its Code may be partly filled, and a caller that copies Code into memory should not pick it up by accident.

Another way would be to let LoadBPUN read everything and attach the later records to the first. I decide against it. The callers I know of take one record, compare Checksum with CalculatedChecksum, copy Code to Address times two and set the program counter from Boot. Reading on would move the stream position they are left with, and a damaged second record would raise the question of whether a load that succeeds today should start to fail. A separate entry point avoids both.

Every record gets a fresh BPUN object. Code is a MemoryStream per object, and the header fields are plain properties, so sharing one instance would overwrite the previous record. It also means that no address or flag can leak from one record into the next. Checksums are not judged here: as with a single load, both values are stored per record and the comparison belongs to the caller.

The FloMon layout needs the same care, because it finishes through its own return. Each entry there ends on a zero byte that has already been consumed, so the stream stands right behind the record and the next ReadRecord can start there. A FloMon record that runs out of bytes still fails as it does now: a read at the end of the stream gives -1, which is not zero, so the next check rejects it. The comment that says the example returns true has to change, since the method no longer returns a bool.

One small ordering difference is worth admitting. Today the fields are cleared before the Seek; afterwards the Seek comes first. For a stream that cannot seek, the exception is the same, but the object keeps its earlier values instead of cleared ones. I consider that harmless, as nobody should read the fields after an exception. LoadAllBPUN rewinds as well, so it too needs a stream that supports seeking.

There is a limit I accept. Since the low seven bits decide the preamble character, arbitrary leftover bytes behind the last record could contain a digit, a slash or an exclamation mark and look like the start of another record. That most likely ends in a false result with the good records kept, though a chance match could produce an odd extra entry. Guessing which trailing bytes are meant seriously is not something the format lets me do reliably, and the checksum pair is there for the caller to check.

Tests should pin down the two-record stream above, the same stream with zero padding, and the same stream with its last byte cut off, checking both the bool and the number of records. An empty array should give false with an empty list. A FloMon record followed by an ordinary one would cover the other way a record ends. Finally, LoadBPUN on the two-record stream should still return the first record and leave the position at 11, so that the split does not disturb what exists.

@@ -1,12 +1,14 @@
 /*
- * Reads one ND BPUN record from a file, a byte array or a stream into the public properties. All
- * three LoadBPUN overloads pass a stream to LoadStream, which rewinds it and runs a byte-by-byte
- * state machine. It reads a text preamble that sets the start and boot addresses, then big-endian
+ * Reads ND BPUN records from a file, a byte array or a stream into the public properties. The
+ * LoadBPUN overloads read the first record into this object, and the LoadAllBPUN overloads return
+ * one object per record. Both rewind the stream and run a byte-by-byte state machine for each
+ * record. It reads a text preamble that sets the start and boot addresses, then big-endian
  * 16-bit address, word count, data words and checksum, and finally an action word. A zero address,
  * count and checksum leads instead into the FloMon layout: a one-byte count followed by
- * zero-separated address and data bytes. Each call parses only the first record and leaves any
- * later bytes unread.
+ * zero-separated address and data bytes. LoadBPUN leaves any bytes after the first record unread;
+ * LoadAllBPUN reads on until the stream ends or a record turns out to be damaged.
  */
+using System.Collections.Generic;
 using Emulated.Lib;
 
 namespace Emulated.Utilities.ND.FileLoader
@@ -81,6 +83,78 @@
         public bool LoadBPUN(Stream ms)
         {
             return LoadStream(ms);
+        }
+
+        /// <summary>
+        /// Loads every record of a BPUN file, in file order.
+        /// </summary>
+        /// <param name="fileName">File to read</param>
+        /// <param name="records">The complete records; never null, but empty if there are none</param>
+        /// <returns>
+        /// True if there is at least one record and all of them are complete. After a damaged
+        /// record the result is false, and records holds those in front of it.
+        /// </returns>
+        public static bool LoadAllBPUN(string fileName, out List<BPUN> records)
+        {
+            records = new List<BPUN>();
+
+            // Same as for LoadBPUN, a missing file gives false rather than an exception.
+            if (!File.Exists(fileName))
+            {
+                Logger.Dbg("LoadAllBPUN: File doesnt exist [" + fileName + "]", Logger.LogLevel.Debug);
+                return false;
+            }
+
+            using var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+
+            return LoadAllBPUN(fs, out records);
+        }
+
+        /// <summary>
+        /// Loads every record of a BPUN image held in memory.
+        /// </summary>
+        public static bool LoadAllBPUN(byte[] data, out List<BPUN> records)
+        {
+            records = new List<BPUN>();
+
+            if (data == null)
+            {
+                Logger.Dbg("LoadAllBPUN: No data", Logger.LogLevel.Debug);
+                return false;
+            }
+
+            var fs = new MemoryStream(data);
+            return LoadAllBPUN(fs, out records);
+        }
+
+        /// <summary>
+        /// Loads every record of a BPUN stream, starting at its beginning.
+        /// </summary>
+        public static bool LoadAllBPUN(Stream ms, out List<BPUN> records)
+        {
+            records = new List<BPUN>();
+
+            ms.Seek(0, SeekOrigin.Begin);
+
+            while (true)
+            {
+                // A new object per record, so that no field or Code buffer is shared.
+                var record = new BPUN();
+
+                switch (record.ReadRecord(ms))
+                {
+                    case RecordResult.Loaded:
+                        records.Add(record);
+                        break;
+
+                    case RecordResult.NoMoreRecords:
+                        return records.Count > 0;
+
+                    default:
+                        Logger.Dbg($"LoadAllBPUN: Record {records.Count + 1} is damaged", Logger.LogLevel.Debug);
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -99,13 +173,36 @@
             FloMonLoad = 7,
         };
 
+        /// <summary>
+        /// Outcome of reading one record. NoMoreRecords means that the stream ended before any
+        /// preamble text, which is the normal end once a record has been read.
+        /// </summary>
+        private enum RecordResult
+        {
+            Loaded,
+            NoMoreRecords,
+            Damaged,
+        };
+
+        /// <summary>
+        /// Reads the first record of the stream into this object.
+        /// </summary>
+        internal bool LoadStream(Stream bpunStream)
+        {
+            // Parsing always restarts at the beginning, so the stream must support seeking.
+            bpunStream.Seek(0, SeekOrigin.Begin);
+
+            return ReadRecord(bpunStream) == RecordResult.Loaded;
+        }
+
 		/// <summary>
 		/// Parses one BPUN record. The text preamble (digits, '/', '!', and CR) sets the start and
 		/// boot addresses. It is followed by big-endian binary words for address, count, data
 		/// (count words), checksum and action. All-zero address, count and checksum switch to the
-		/// FloMon layout.
+		/// FloMon layout. Reading starts at the current position of the stream, and after a
+		/// complete record the stream is left at the first byte behind it.
 		/// </summary>
-		internal bool LoadStream(Stream bpunStream)
+		private RecordResult ReadRecord(Stream bpunStream)
         {
 
             // CalculatedChecksum is a running sum, so it and the other header fields must be
@@ -123,17 +220,22 @@
             Checksum = 0;
             Action = 0;
 
-            // Parsing always restarts at the beginning, so the stream must support seeking.
-            bpunStream.Seek(0, SeekOrigin.Begin);
+            // Set by the first digit or '/', from where on a record has been started.
+            bool preambleStarted = false;
 
             int b = 0;
             while (b >= 0)
             {
                 // Each state uses the byte read here as its first byte and reads any further bytes
-                // itself; end of stream at any point fails the load.
+                // itself. End of stream inside a record means that the record is damaged; ahead of
+                // any preamble text it only means that no further record follows.
                 b = bpunStream.ReadByte();
                 if (b < 0)
-                    return false;
+                {
+                    return state == LoadState.Preamble && !preambleStarted
+                        ? RecordResult.NoMoreRecords
+                        : RecordResult.Damaged;
+                }
 
                 switch(state)
                 {
@@ -141,6 +243,10 @@
                         // Only the low 7 bits count here, so preamble characters with the high bit
                         // set are still recognised.
                         var c = (char)(b & 0x7f);
+                        // Padding such as zero bytes, CR and LF does not start a record.
+                        if (c == '/' || Char.IsNumber(c))
+                            preambleStarted = true;
+
                         if (c == '!')
                         {
                             Logger.DbgC(c);
@@ -191,7 +297,7 @@
                             if (curr.Length > 50)
                             {
                                 Logger.DbgC("INVALID INPUT LEN!!");
-                                return false;
+                                return RecordResult.Damaged;
                             }
                         }
                         else if (c == 13) // newline
@@ -214,7 +320,7 @@
                         Address = (uint)b << 8;
                         b = bpunStream.ReadByte();
                         if (b < 0)
-                            return false;
+                            return RecordResult.Damaged;
                         Address |= (byte)b;
                         state = LoadState.Count;
                         break;
@@ -223,7 +329,7 @@
                         Count = (uint)b<<8 ;
                         b = bpunStream.ReadByte();
                         if (b < 0)
-                            return false;
+                            return RecordResult.Damaged;
                         Count |= (byte)b;
 
                         // Count is in 16-bit words: a count of 3 reads 6 data bytes.
@@ -247,7 +353,7 @@
                         {
                             b = bpunStream.ReadByte();
                             if (b < 0)
-                                return false;
+                                return RecordResult.Damaged;
 
                             Code.WriteByte((byte)b);
                             numBytes--;
@@ -265,7 +371,7 @@
                         Checksum = (uint)b << 8;
                         b = bpunStream.ReadByte();
                         if (b < 0)
-                            return false;
+                            return RecordResult.Damaged;
 
                         Checksum |= (byte)b;
                         state = LoadState.Action;
@@ -283,11 +389,11 @@
                         Action = b << 8;
                         b = bpunStream.ReadByte();
                         if (b < 0)
-                            return false;
+                            return RecordResult.Damaged;
 
                         Action |= (byte)b;
                         // Record complete
-                        return true;
+                        return RecordResult.Loaded;
 
                     case LoadState.FloMonCount:
                         IsFloMon = true;
@@ -304,9 +410,9 @@
                             // the address high byte, a zero, the data high byte and a zero, and
                             // that trailing zero is the leading zero checked by the next entry.
                             // Example with Count 2: 00 05 00 07 00 06 00 08 00 puts 05 07 06 08
-                            // into Code and returns true.
+                            // into Code and completes the record.
                             if (b != 0)
-                                return false;
+                                return RecordResult.Damaged;
 
                             b = bpunStream.ReadByte();  // address hi
                             Code.WriteByte((byte)b);
@@ -314,7 +420,7 @@
                             b = bpunStream.ReadByte();      // address lo
 
                             if (b != 0)
-                                return false;
+                                return RecordResult.Damaged;
 
                             b = bpunStream.ReadByte();      // data hi
                             c16 = (b << 8) & 0xff00;
@@ -322,16 +428,16 @@
 
                             b = bpunStream.ReadByte();      // data lo
                             if (b != 0)
-                                return false;
+                                return RecordResult.Damaged;
                         }
                         // With Count 0 the loop is skipped, and the record ends after its single
                         // leading byte.
-                        return true;
+                        return RecordResult.Loaded;
                 }
 
             }
             Logger.Dbg($"Unexpected end of BPUN file when in state {state}", Logger.LogLevel.Debug);
-            return false;
+            return RecordResult.Damaged;
         }
 
 	}
